The lives rule is only lightly covered by the shape-matching tests. The losing test starts with a single life, so nothing shows that a player with two or three lives survives wrong boxes until the last one. The winning test checks that a mistake hides Life2, but not that it leaves the game running and the shape still waiting. No test plays a clean game from a single life, so that case could wrongly end the game. The tests should cover each starting life count, what a survivable mistake leaves behind, and a flawless one-life win.

The first test, MatchesEveryShapeAfterOneWrongBox, plays the default scene. It makes one wrong match once two shapes remain, then checks two things: "bad click" is in the log and Life2 is no longer active. It then matches that same shape correctly, finishes the game, and expects three "good click" entries and Ends(1). The second test, LosesOnAWrongBoxWithTheLastLife, builds the scene with Scenes.ShapeMatcher(lives: 1). It waits for canClick, clicks the first generated shape, clicks a box that does not show it, and expects "END GAME BAD" and Ends(0).

The gap is in how lives count down. With lives: 1 the very first wrong box is also the last. So the loss test cannot tell a correct countdown from a game that ends on any wrong box no matter how many lives are left. The first test would catch the second case, because it keeps playing after its mistake. It would not catch a countdown that is off by one for two lives, or a start value that is ignored and replaced by a fixed count. The first test also never says the mistake left the game running. It simply goes on clicking, and its loop waits for `canClick || Results.Count > 0`. If the wrong box ended the game, the loop would break and the failure would show up later as a wrong "good click" count, which says little about the real cause.

I want the loss test to cover each starting count the lives row seems built for. Life2 is the slot the first test expects to be hidden on the first mistake, which suggests three lives by default. So I turn LosesOnAWrongBoxWithTheLastLife into a Theory over 1, 2 and 3 and keep the name, since it still describes the final wrong box. I keep InlineData(1) so the current single-life case is still checked exactly as today. For `lives` the test makes `lives - 1` survivable mistakes. After each one it checks that "bad click" is logged, that "END GAME BAD" is not, that Results is still empty, and that the shape is still in generatedShapes. Then one more wrong box must log "END GAME BAD" and Ends(0).

Take lives = 2. The loop runs once: wrong box, the game continues, and the shape is still listed. The second wrong box ends the game. If the countdown were off by one, the first wrong box would already log "END GAME BAD" and the DoesNotContain check would fail at once. With lives = 1 the loop runs zero times, so the test does exactly what it does now.

In the loop I re-click `shape.CurrentChild` before each wrong box. That is what the first test does when it goes back to the shape after its mistake, which suggests a bad click drops the current selection. I don't wait on canClick again between clicks. The first test clicks the shape right after a wrong box without waiting, so input is probably still accepted after a bad click. For the shape I check membership with Assert.Contains rather than position 0. The first test's logic only shows that the shape survives the mistake, not that the list keeps its order.

The first test gets the same checks after its mistake: no "END GAME BAD", Results still empty, and generatedShapes still holding two entries. The count of two follows from the branch condition `shapes.Count == 2` and from the existing comment that the wrong match is not counted. The comment above that branch currently names only the log line and Life2, so I extend it to say the mistake also keeps the game going and removes no shape. No existing assertion is loosened.

The other missing case is a clean game from a single life. A one-life scene could break in ways the loss test can't see. For example, the game could end when the last life is "used" by a correct match, or the scene could go wrong when there is almost no lives row. I add a Fact that builds Scenes.ShapeMatcher(lives: 1) and plays with the same wait-and-match loop as the first test, including its guard that a result may arrive instead of input. It always clicks the matching box. It expects no "bad click" and no "END GAME BAD", three "good click" entries, and Ends(1). Three is the number the first test already expects for a full game from this seed.

I thought about pulling the wait-and-read step into a shared helper, since three tests now read generatedShapes after waiting. But each test waits differently: one breaks on a result, one has no result guard, and the new one copies the first. The existing tests are written out plainly, so inlining keeps each test readable without jumping to a helper. I keep the constructor's second argument at 1, like the other tests, so all three run on the same setup.

The header comment lists what each test does. It would become wrong about the second test and leave out the third, so I rewrite its last sentences. Box, Field and the Play calls are used exactly as they are now. Assert.DoesNotContain and Theory/InlineData come from Xunit, which is already imported, so no new import is needed.

@@ -2,8 +2,9 @@
  * Plays the shape-matching game through its scene with a Play harness, reading the ShapeMatcher
  * component's private canClick and generatedShapes fields by reflection to know when input is
  * accepted and which shape is first. The first test matches each shape with its box, once making a
- * wrong match when two shapes remain. The second starts with one life and expects a single wrong
- * box to end the game.
+ * wrong match when two shapes remain. The second starts with one to three lives and expects every
+ * wrong box but the last to be survived, and the wrong box on the last life to end the game. The
+ * third starts with one life and matches every shape without a mistake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,9 @@
                     if (p.Results.Count > 0) break;
                     List<ObjectSequence> shapes = (List<ObjectSequence>)Field(p, "generatedShapes");
                     ObjectSequence shape = shapes[0];
-                    // The mistake happens at most once and must log "bad click" and hide Life2
-                    // before the same shape is matched correctly.
+                    // The mistake happens at most once and must log "bad click" and hide Life2,
+                    // without ending the game or removing a shape, before the same shape is
+                    // matched correctly.
                     if (shapes.Count == 2 && !mistaken)
                     {
                         mistaken = true;
@@ -57,6 +59,9 @@
                         p.Click(Box(p, shape, false));
                         Assert.Contains("bad click", p.Log);
                         Assert.False(p["Lives/Life2"].activeSelf);
+                        Assert.DoesNotContain("END GAME BAD", p.Log);
+                        Assert.Equal(0, p.Results.Count);
+                        Assert.Equal(2, ((List<ObjectSequence>)Field(p, "generatedShapes")).Count);
                     }
                     p.Click(shape.CurrentChild);
                     p.Click(Box(p, shape, true));
@@ -68,18 +73,52 @@
             }
         }
 
-        [Fact]
-        public void LosesOnAWrongBoxWithTheLastLife()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LosesOnAWrongBoxWithTheLastLife(int lives)
         {
-            using (Play p = new Play(() => Scenes.ShapeMatcher(lives: 1), 1))
+            using (Play p = new Play(() => Scenes.ShapeMatcher(lives: lives), 1))
             {
                 p.Until(() => (bool)Field(p, "canClick"), 1);
                 ObjectSequence shape = ((List<ObjectSequence>)Field(p, "generatedShapes"))[0];
+                // Every life but the last survives a wrong box, and the shape stays to be matched.
+                for (int i = 1; i < lives; i++)
+                {
+                    p.Click(shape.CurrentChild);
+                    p.Click(Box(p, shape, false));
+                    Assert.Contains("bad click", p.Log);
+                    Assert.DoesNotContain("END GAME BAD", p.Log);
+                    Assert.Equal(0, p.Results.Count);
+                    Assert.Contains(shape, (List<ObjectSequence>)Field(p, "generatedShapes"));
+                }
                 p.Click(shape.CurrentChild);
                 p.Click(Box(p, shape, false));
                 Assert.Contains("END GAME BAD", p.Log);
                 p.Ends(0);
             }
         }
+
+        [Fact]
+        public void MatchesEveryShapeWithOneLife()
+        {
+            using (Play p = new Play(() => Scenes.ShapeMatcher(lives: 1), 1))
+            {
+                while (p.Results.Count == 0)
+                {
+                    // As above, the last correct match can end the game rather than enable input.
+                    p.Until(() => (bool)Field(p, "canClick") || p.Results.Count > 0, 5, "input");
+                    if (p.Results.Count > 0) break;
+                    ObjectSequence shape = ((List<ObjectSequence>)Field(p, "generatedShapes"))[0];
+                    p.Click(shape.CurrentChild);
+                    p.Click(Box(p, shape, true));
+                }
+                Assert.DoesNotContain("bad click", p.Log);
+                Assert.DoesNotContain("END GAME BAD", p.Log);
+                Assert.Equal(3, p.Log.Count(l => l == "good click"));
+                p.Ends(1);
+            }
+        }
     }
 }
